Nothing on the HUD tells the player that one more enemy hit will end the run. The hearts simply show what is left, and the last half heart looks just like any other heart. I want a low-health warning. When the player's hit points fall to a threshold that can be set in the inspector, a warning sound plays once and the last remaining heart blinks. The blinking stops as soon as the player heals above the threshold, dies, the game is reset or the end-game path runs. Setting the threshold to zero disables the warning.

Every change to the player's hit points already passes through HealthChange. Update calls it with false after a collision sets the static healthChange flag. Start and ResetGame call it with true. HandleHeartPickup, BoughtHeartHeal and HealthAdd call it with true after adjusting hscript.hp. HealthChange walks enabledHearts, and heart i shows full when hp exceeds 2i+1, half when hp equals 2i+1, and is hidden otherwise. That makes HealthChange the one place that always knows the current hp right after it changes, so the warning decision belongs at its end and not scattered across the callers.

Today there is no signal of danger at all. With a starting hp of 6 (three hearts), taking hits down to 2 only leaves heart 0 full and hearts 1 and 2 hidden. Going down to 1 only swaps heart 0 to the half sprite. The red flash in Update plays on every hit regardless of how much health remains, so it says nothing about being close to death.

I'll add a public lowHealthThreshold, defaulting to 2 so the warning covers the final heart. I'll also add lowHealthPulseTime for one blink cycle, and a soundLowHealth string marked with SoundGroupAttribute like the other sound fields, so the designer picks a MasterAudio group. Two private bools track state. lowHealthWarning says whether the warning is currently on. lowHealthPulseRunning says whether the blink coroutine is alive.

HealthChange will finish by calling a new UpdateLowHealthWarning. The rule is that the warning is on when the threshold is above zero, hp is above zero and hp is at or below the threshold. If that matches the current state, nothing happens, so repeated HealthChange calls at the same low hp do not replay the sound. On the rising edge the sound plays once, guarded by string.IsNullOrEmpty so an unassigned field does nothing. The pulse is started only if none is running. On the falling edge only the flag is cleared. I require hp above zero because at zero the death sequence takes over, and a blinking heart during the death explosion would be wrong. Besides, at hp 0 HealthChange has already hidden every heart.

For the blink I'm staying with the dfSprite members this class already uses, IsVisible and SpriteName, and not reaching for other sprite properties. The pulse hides the heart at index (hp-1)/2 for half a cycle, then restores it with the same visibility rule HealthChange uses, visible when hp is greater than 2 × index. It then waits the other half before looping. For hp 2 that is heart 0 (full). For hp 1 it is still heart 0 (half). For hp 3 with a threshold of 3 it is heart 1 (half). The index is recomputed every cycle, so a hit that moves the last heart is followed on the next blink. If HealthChange runs mid-blink it sets that heart visible again, which only shortens one blink.

The waits use Time.realtimeSinceStartup, the same pattern as ResSounds and the realtime loops in Death. Death and its final-death hit-stop drop timeScale far below 1, and a scaled wait would make the blink crawl. The half-cycle length is clamped with Mathf.Max to at least 0.05 seconds. Without that, a pulse time of zero or less would make each inner wait end at once, and the outer while loop would spin forever within one frame without ever yielding.

I considered stopping the pulse by its own handle. The rest of this class never does that, though. It stops coroutines only by tagging them with the instance ID and killing the whole tag, and it uses flag-driven loops like FlashYellow with invulnerableFlash. I'll follow the same pattern. The pulse loops while lowHealthWarning is true, and when the flag drops it finishes its current cycle, leaving the heart visible or hidden exactly as hp dictates. There is a subtle case where the flag drops and rises again within one cycle. The running guard stops a second pulse from starting, and the existing one simply keeps looping. I set lowHealthPulseRunning to true before calling Timing.RunCoroutine, not inside the coroutine, so a second call in the same frame cannot start a duplicate whatever order MEC runs the first step in.

Because the pulse carries the instance-ID tag, the two KillCoroutines calls kill it along with everything else. Killing it skips its own cleanup, so both flags have to be cleared at each of those call sites. In ResetGame I clear them right after the kill and before the later HealthChange(true), which then sees full hp and a warning that is off. That leaves everything quiet. The heart it may have left hidden is redrawn anyway by the visibility loop, ResetHealthChange and HealthChange that follow. In the death branch of Update I clear them between the kill and the Death start. At hp 0 the hearts are all hidden by HealthChange anyway, so an interrupted blink cannot leave a stray heart showing.

After either resurrection path, hscript.HealAll() restores hp. HealthScript probably raises healthChange when health changes, and then the next Update redraws and re-evaluates the warning with full hp, which leaves it off. Even if that redraw does not happen, the flags were cleared at death, so the warning simply stays off until the next HealthChange. That is safe either way.

EndGameDeathCopy is the other way a run ends. It disables controls and starts the score playlist and quest results, but it never kills the tagged coroutines. If the player reached it on a low heart, the blink would keep running over the score screen. Clearing lowHealthWarning there lets the pulse finish its cycle and stop on its own, with the heart in its proper state. I don't touch GameWon, because it only sets bWonGame, sends analytics and clears a preference.

The HealthChange summary currently says only that passing false sets hit. I'll extend it to say that every call also updates the low-health warning, so the comment stays true.

Nothing callers rely on changes. hearts, enabledHearts, HealthAdd, questResultsOver and the static flags keep their names and meaning, and InventoryManager still reads enabledHearts.Length, which this never resizes. The test and menu setup code that builds the player never assigns the new fields. They will therefore get threshold 2, pulse time 0.4 and an empty sound group, and the IsNullOrEmpty guard keeps that empty sound harmless.

A test should pin down the following. Starting from hp 6 with a threshold of 2, a single damage step to 2 turns the warning on exactly once, and a further step to 1 keeps it on without replaying the sound. A heart pickup worth 2 from hp 2 turns it off, and after one pulse cycle heart 0 is visible again. Reaching hp 0 leaves no pulse running and both flags false. ResetGame from a low state ends with full hearts visible and the warning off. A threshold of 0 never turns it on, and a pulse time of 0 does not hang the frame.

@@ -120,6 +120,24 @@
 	public SocialSharing sharing;
 	public Texture2D snapshot;
 	public int deathCostExternal = 3000;
+	/// <summary>
+	/// At or below this many hit points (and above zero) the last remaining heart blinks and
+	/// soundLowHealth plays once. Zero or less turns the warning off.
+	/// </summary>
+	public int lowHealthThreshold = 2;
+	/// <summary>
+	/// Seconds for one blink of the low-health heart, hidden for half and shown for half. It runs
+	/// in real time, so slow motion does not stretch it.
+	/// </summary>
+	public float lowHealthPulseTime = 0.4f;
+	/// <summary>
+	/// Whether the low-health warning is on. The blink loops while this is true.
+	/// </summary>
+	private bool lowHealthWarning;
+	/// <summary>
+	/// Guards against a second blink starting while one is still finishing its cycle.
+	/// </summary>
+	private bool lowHealthPulseRunning;
 
 	//decouple from scriptsholder for demo copy
 	private GameObject scriptsHolder;
@@ -135,6 +153,7 @@
 	[SoundGroupAttribute]public string soundResurrectionStop;
 	[SoundGroupAttribute]public string soundResurrectionChime;
 	[SoundGroupAttribute]public string soundResurrectionFX;
+	[SoundGroupAttribute]public string soundLowHealth;
 
 	/// <summary>
 	/// Set by ResetGame just before it calls Start, so Start skips rebuilding the hearts that
@@ -240,6 +259,9 @@
 		// with this tag, so no earlier death step runs on after the reset.
 		Timing.KillCoroutines(this.gameObject.GetInstanceID());
 		dead = false; hit = false;
+		// The low-health blink was killed with the tag above, so its flags are cleared here.
+		lowHealthWarning = false;
+		lowHealthPulseRunning = false;
 
 		//fade back to normal (or subdued)
 		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1f, "time", 0.25f, "includechildren", false, "ignoretimescale", true));
@@ -363,6 +385,10 @@
 			// Earlier tagged coroutines, such as a red flash, are stopped before Death starts so
 			// they cannot change the colour during the sequence.
 			Timing.KillCoroutines(this.gameObject.GetInstanceID());
+			// The low-health blink was killed with the other tagged coroutines, so its flags are
+			// cleared before Death starts.
+			lowHealthWarning = false;
+			lowHealthPulseRunning = false;
 			Timing.RunCoroutine(Death(), this.gameObject.GetInstanceID());
 		}
 		if (hit && !dead) {
@@ -991,7 +1017,8 @@
 
 	/// <summary>
 	/// Heart i covers hp 2i+1 and 2i+2. For example, hp 5 gives hearts 0 and 1 full, heart 2 half
-	/// and heart 3 hidden. Passing false also sets hit, which starts the red flash.
+	/// and heart 3 hidden. Passing false also sets hit, which starts the red flash. Every call also
+	/// turns the low-health warning on or off for the new hp.
 	/// </summary>
 	void HealthChange(bool positive){
 		if(!positive){
@@ -1011,6 +1038,61 @@
 				enabledHearts[i].IsVisible = false;
 			}
 		}
+		UpdateLowHealthWarning();
+	}
+
+	/// <summary>
+	/// The warning is on when hp is above zero and at or below lowHealthThreshold. The sound plays
+	/// once each time it turns on. Turning it off only clears the flag, and the blink then ends by
+	/// itself after its current cycle.
+	/// </summary>
+	void UpdateLowHealthWarning(){
+		bool low = lowHealthThreshold > 0 && hscript.hp > 0 && hscript.hp <= lowHealthThreshold;
+		if(low == lowHealthWarning){
+			return;
+		}
+		lowHealthWarning = low;
+		if(!low){
+			return;
+		}
+		if(!string.IsNullOrEmpty(soundLowHealth)){
+			MasterAudio.PlaySoundAndForget(soundLowHealth);
+		}
+		if(!lowHealthPulseRunning){
+			lowHealthPulseRunning = true;
+			Timing.RunCoroutine(LowHealthPulse(), this.gameObject.GetInstanceID());
+		}
+	}
+
+	/// <summary>
+	/// Blinks the heart at (hp-1)/2, the last one that still shows. For example, hp 2 or hp 1
+	/// blinks heart 0 and hp 3 blinks heart 1. After the hidden half the heart is put back with
+	/// the same rule HealthChange uses, so a hit mid-blink leaves it correct.
+	/// </summary>
+	IEnumerator<float> LowHealthPulse(){
+		float half = Mathf.Max(lowHealthPulseTime * 0.5f, 0.05f);
+		while(lowHealthWarning){
+			int index = (hscript.hp - 1) / 2;
+			bool blinked = false;
+			if(hscript.hp > 0 && index < enabledHearts.Length){
+				enabledHearts[index].IsVisible = false;
+				blinked = true;
+			}
+			float endingTime = Time.realtimeSinceStartup + half;
+			while (Time.realtimeSinceStartup < endingTime)
+			{
+				yield return Timing.WaitForOneFrame;
+			}
+			if(blinked && index < enabledHearts.Length){
+				enabledHearts[index].IsVisible = hscript.hp > index * 2;
+			}
+			endingTime = Time.realtimeSinceStartup + half;
+			while (Time.realtimeSinceStartup < endingTime)
+			{
+				yield return Timing.WaitForOneFrame;
+			}
+		}
+		lowHealthPulseRunning = false;
 	}
 
 	/// <summary>
@@ -1118,6 +1200,8 @@
 		GameObject weapon = GameObject.FindGameObjectWithTag("Weapon");
 		GameStats gs = GameObject.FindGameObjectWithTag("Scripts").GetComponent<GameStats>();
 		gs.timeStarted = false;
+		// Stops the low-health blink, which finishes its cycle with the heart put back.
+		lowHealthWarning = false;
 		pc.DisableControls(false);
 
 		healthMod.currentHealth = 0;
